Dragging a point on the spectrum plot changes its value, but the plot never shows the number. The user sees a red circle and has to estimate the value from the axis ticks, which makes an exact adjustment guesswork. While a point is hovered or dragged, show its x position, its second-axis value where there is one, and its current value with the unit, next to the point and clear of the plot edges. The circle and the numbers must stay on the point through drags, refreshes and resizes, and disappear when the plot switches to a read-only view.

The plot gives very little feedback about the point being edited. When the pointer comes within 10 px of one, the hover code centres a red circle on it, makes the circle visible and does nothing else. The value at that row and trace sits in data, and the formats and the unit are fields of the same class, yet none of that reaches the user. Someone who wants to set a particular value has to judge it by eye against the y ticks, and so is working blind.

The drag step has a related fault that matters more once a number is shown. It positions the circle from the points array and only afterwards calls RequestRedraw(false), so the circle is placed from the pixel positions of the previous drawing. Suppose the point's Y is 50 before a step and 70 after the redraw. The circle's top becomes 10 + 50 - 5 = 55, while the point now wants 75. The circle trails by one step, and a readout placed in the same spot would trail too.

Simply swapping those statements would cure the lag during a drag but leave other redraws uncovered. I know that CharacteristicWindow calls SetData with fresh arrays and ResizeLayout with new sizes, and neither of those passes through the mouse handler. The place they should all share is the end of RenderSeries, where the pixel positions have just been rebuilt. If the circle and the readout are refreshed there, every completed render brings both into line, and the drag step no longer needs positioning code of its own.

That leads to one method, UpdateHoverReadout, which does all the placing, and a counterpart, ClearHover, which forgets the point and hides both elements. The hover branch then chooses between them on the same m < 10 test as today. Hovering keeps its distance rule and the circle keeps its offsets of 65 and 10 for the plot corner and 5 for half its size, so only the text is new in that path.

For the text I use a TextBlock and not a Label, although the tick labels are Labels. I need the size of the readout straight after changing its content, to decide which side of the point it goes on. A TextBlock's Text invalidates its own measure, so calling Measure with unlimited space gives a current DesiredSize. A Label passes its content on to inner elements, and its desired size can still be the old one until a full layout pass has run.

The content is two lines: the x value, followed by the trace's second-axis value when one exists, and then the plotted value with the unit symbol. I use only numbers and the symbol, so there is no new wording to localise. Not every plot has second-axis values, so I check traceValues for null and check the trace index against its length. Without them, the first line is just the x value.

Each number goes through the format its axis already uses, so the readout agrees with the ticks and legend in precision. A format may be null or empty, though, and then ToString falls back to the full general representation. For the readout I substitute six significant digits in that case: 12.3456789 reads as 12.3457 instead of dragging its whole tail along. I do not derive decimals from tick spacing, because a value between ticks needs more digits than the ticks do.

The normal position is to the right of the point and above it, with a gap of 8 px. Take a point at X 30 and Y 40 inside the plot area and a readout measuring 60 by 36. The point's centre on the canvas is 95 by 50, so the readout goes to left 103 and top 6. Today the same hover yields only a circle at 90 by 45, and that circle stays exactly where it is.

Edges need care because, unless the curve is flat, the highest value always lies at the top of the plot. With Y 0 the centre is at 10, and placing the same readout above it gives 10 - 8 - 36 = -34, so it goes below instead, at 18. On the right I keep the 100 px margin free, since the legend occupies it. In a control 565 wide the limit is 465, so a point at X 400 puts its readout on the left, at 397. A very narrow plot is held at 0 as a last resort.

Drawing order also matters. The readout joins the canvas when the plot is initialised, and trace shapes may be created after that, in which case they would be painted over it. Giving it a z-index of 1 keeps it on top. It is also excluded from hit testing, so it never becomes the target of the mouse while the user aims at a point underneath. Fixed black text on white stays legible over any curve without depending on the theme.

The view switch needs its own handling. RefreshViewMode sets the two flags and redraws, and nothing there touches the circle, so one that was visible stays on screen. Mouse moves are probably ignored in the read-only views, so nothing would remove it later either, and with the render hook the readout would show comparison or difference numbers as if they were editable. I clear the hover before that redraw, but only when one of the two flags is set, so refreshing an editable view does not interrupt a drag.

Clearing resets the indices as well as the visibility. If I only hid the elements, the next render would find a hovered point and show them again. The consequence is that after returning to the editable view the pointer has to move once before a point can be grabbed, which seems right, because the values may have changed in between. The comment on hoverTrace says that only mouse move sets it, so it has to be corrected too.

A refresh can also replace data with a smaller array while a point is still hovered. UpdateHoverReadout therefore compares both indices with the current dimensions and clears the hover when either is out of range. When nothing is hovered it returns at once, which also covers a render that runs before the circle and readout have been created. Signatures stay as they are, so the calls in CharacteristicWindow and CharacteristicEditorView compile and behave as before apart from the visible readout.

Tests should fix the placement cases above: the normal side, the flip at the top and the flip at the right. They should also check that after one drag step the circle and text match the redrawn point, that SetData under a hovered point updates the number, and that entering the comparison or difference view hides both elements. A plot without second-axis values deserves a case of its own. How the text looks during a fast drag still has to be judged by hand in the running application.

@@ -156,8 +156,25 @@
         private Shape hoverMarker;
 
         /// <summary>
-        /// Trace of the point under the pointer, where -1 means none; mouse move sets it, and mouse
-        /// down and mouse up read it.
+        /// Text beside hoverMarker with the axis values, the plotted value and the unit of the
+        /// hovered or dragged point.
+        /// </summary>
+        private TextBlock hoverReadout;
+
+        /// <summary>
+        /// Distance in px between the centre of the hovered point and the nearest edges of the
+        /// readout.
+        /// </summary>
+        private const double HoverReadoutGap = 8;
+
+        /// <summary>
+        /// Number format of the readout for an axis that has no format of its own.
+        /// </summary>
+        private const string ReadoutFallbackFormat = "G6";
+
+        /// <summary>
+        /// Trace of the point under the pointer, where -1 means none; mouse move sets it and
+        /// ClearHover resets it, and the mouse handlers and the readout read it.
         /// </summary>
         private int hoverTrace = -1;
 
@@ -317,6 +334,20 @@
             hoverMarker.Visibility = Visibility.Hidden;
 
             PlotCanvas.Children.Add(hoverMarker);
+
+            // Fixed contrasting colours keep the text readable over any trace.
+            hoverReadout = new TextBlock();
+            hoverReadout.Foreground = BrushFactory.CreateBrush(Colors.Black);
+            hoverReadout.Background = BrushFactory.CreateBrush(Colors.White);
+            hoverReadout.Padding = new Thickness(4, 2, 4, 2);
+            hoverReadout.IsHitTestVisible = false;
+            hoverReadout.Visibility = Visibility.Hidden;
+
+            // Trace shapes may be added to the canvas later; the z-index keeps the readout above
+            // them.
+            Panel.SetZIndex(hoverReadout, 1);
+
+            PlotCanvas.Children.Add(hoverReadout);
         }
 
         /// <summary>
@@ -335,6 +366,11 @@
         {
             isComparisonView = MainWindow2.GetInstance().SelectedTuneViewMode == TuneViewMode.Comparison;
             isDifferenceView = MainWindow2.GetInstance().SelectedTuneViewMode == TuneViewMode.Difference;
+
+            // The read-only views have no hovered point, so the marker and readout must not stay
+            // behind from the editable view.
+            if (isComparisonView || isDifferenceView)
+                this.ClearHover();
 
             this.RequestRedraw(false);
         }
@@ -365,8 +401,9 @@
         }
 
         /// <summary>
-        /// Maps every value to pixels and moves the lines, markers, ticks and tick labels; it
-        /// computes no ranges, so RefreshData must have set the bounds and ticks.
+        /// Maps every value to pixels and moves the lines, markers, ticks, tick labels and the
+        /// hover readout; it computes no ranges, so RefreshData must have set the bounds and
+        /// ticks.
         /// </summary>
         public void RenderSeries()
         {
@@ -508,6 +545,10 @@
                 Canvas.SetTop(this.yTickLabels[i], x - this.yTickLabels[i].ActualHeight / 2d);
                 this.yTickLabels[i].HorizontalContentAlignment = HorizontalAlignment.Right;
             }
+
+            // The hovered point may have moved or changed its value, so its marker and readout
+            // follow every render.
+            this.UpdateHoverReadout();
         }
 
         /// <summary>
@@ -929,20 +970,11 @@
                     }
                 }
 
-                // A point counts as hovered only within 10 px; the marker is centred on it using
-                // half its size, 5.
+                // A point counts as hovered only within 10 px.
                 if (m < 10)
-                {
-                    Canvas.SetLeft(this.hoverMarker, 65 + this.points[this.hoverTrace, this.hoverPoint].X - 5);
-                    Canvas.SetTop(this.hoverMarker, 10 + this.points[this.hoverTrace, this.hoverPoint].Y - 5);
-                    this.hoverMarker.Visibility = Visibility.Visible;
-                }
+                    this.UpdateHoverReadout();
                 else
-                {
-                    this.hoverTrace = -1;
-                    this.hoverPoint = -1;
-                    this.hoverMarker.Visibility = Visibility.Hidden;
-                }
+                    this.ClearHover();
             }
             else
             {
@@ -968,12 +1000,94 @@
                     // rescale y and so change h between steps.
                     this.lastMousePosition = p1;
 
-                    Canvas.SetLeft(this.hoverMarker, 65 + this.points[this.hoverTrace, this.hoverPoint].X - 5);
-                    Canvas.SetTop(this.hoverMarker, 10 + this.points[this.hoverTrace, this.hoverPoint].Y - 5);
-                    // With false, live mode writes data into Baseline before redrawing.
+                    // With false, live mode writes data into Baseline before redrawing. The render
+                    // then places the marker and readout at the point's new position.
                     this.RequestRedraw(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres the marker on the hovered point and shows the point's values beside it; does
+        /// nothing while no point is hovered.
+        /// </summary>
+        private void UpdateHoverReadout()
+        {
+            // This also covers renders that run before the marker and readout are created.
+            if (this.hoverTrace < 0 || this.hoverPoint < 0)
+                return;
+
+            // A refresh may have replaced data with a smaller array since the hover test.
+            if (this.hoverPoint >= this.data.GetLength(0) ||
+                this.hoverTrace >= this.data.GetLength(1))
+            {
+                this.ClearHover();
+                return;
+            }
+
+            // Centre of the point on the canvas; the plot corner is at (65, 10).
+            double x = 65 + this.points[this.hoverTrace, this.hoverPoint].X;
+            double y = 10 + this.points[this.hoverTrace, this.hoverPoint].Y;
+
+            // The marker is centred using half its size, 5.
+            Canvas.SetLeft(this.hoverMarker, x - 5);
+            Canvas.SetTop(this.hoverMarker, y - 5);
+            this.hoverMarker.Visibility = Visibility.Visible;
+
+            this.hoverReadout.Text = this.BuildHoverText();
+            this.hoverReadout.Visibility = Visibility.Visible;
+
+            // Measured here because the new text has not been through a layout pass yet.
+            this.hoverReadout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = this.hoverReadout.DesiredSize;
+
+            // Right of the point, or left of it when the text would reach into the right margin.
+            double left = x + HoverReadoutGap;
+            if (left + size.Width > this.Width - 100)
+                left = Math.Max(0, x - HoverReadoutGap - size.Width);
+
+            // Above the point, or below it when the text would leave the top of the canvas.
+            double top = y - HoverReadoutGap - size.Height;
+            if (top < 0)
+                top = y + HoverReadoutGap;
+
+            Canvas.SetLeft(this.hoverReadout, left);
+            Canvas.SetTop(this.hoverReadout, top);
+        }
+
+        /// <summary>
+        /// Forgets the hovered point and hides its marker and readout.
+        /// </summary>
+        private void ClearHover()
+        {
+            this.hoverTrace = -1;
+            this.hoverPoint = -1;
+            this.hoverMarker.Visibility = Visibility.Hidden;
+            this.hoverReadout.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// First line: x value and, if the trace has one, its second-axis value. Second line: the
+        /// plotted value with its unit.
+        /// </summary>
+        private string BuildHoverText()
+        {
+            string position = FormatReadoutValue(this.xPoints[this.hoverPoint], this.xLabelFormat);
+
+            if (this.traceValues != null && this.hoverTrace < this.traceValues.Length)
+                position += " / " + FormatReadoutValue(this.traceValues[this.hoverTrace], this.traceLabelFormat);
+
+            return position + Environment.NewLine +
+                FormatReadoutValue(this.data[this.hoverPoint, this.hoverTrace], this.yLabelFormat) +
+                " " + this.unit.GetSymbol();
+        }
+
+        /// <summary>
+        /// Formats a value like its axis, or with six significant digits if the axis has no format.
+        /// </summary>
+        private static string FormatReadoutValue(double value, string format)
+        {
+            return value.ToString(string.IsNullOrEmpty(format) ? ReadoutFallbackFormat : format);
         }
 
         /// <summary>
